When a user's application package roles are appended to the roles already held, a package role whose path is already in the list is skipped together with everything below it. If the package's copy has child roles that the held one lacks, those children vanish, so the user appears to have fewer roles than the packages grant. Child roles not yet present at any level should be appended as entries of their own, each with whatever lies below it. Roles already held must not be added twice, and their own objects must stay untouched.

AppendPackageUserDetails goes through each package's role trees and adds tree.Roles to rolesForUser, filtered by a Where that lets a role through only if no entry of rolesForUser has the same Path. The filter is meant to stop duplicates, and for a role without children it does that well. But a SharedRole also has Children, and the filter decides about the role as a whole. When the path is already present, the role is dropped and its Children are never looked at.

That is only harmless if two roles with the same path always carry the same children, and nothing in this loop ensures it. The held role may come from the caller's own list or from an earlier package, and either can have fewer children than the copy now being considered. The result then also depends on order: whichever copy arrives first decides which children survive.

Take a rolesForUser holding one role with path "Sales" and no children, and a package tree whose "Sales" has the children "Sales/North" and "Sales/South". Today the path matches, the Where rejects the package's role, and the list still has one entry, with neither child anywhere in it. With the new lines the match leads into the children instead. Neither path is found, so both are appended and the list has three entries: "Sales", "Sales/North" and "Sales/South".

A second case shows why the comparison has to go below the top level. Start with an empty list, a first package with "Sales" containing "Sales/North", and a second with "Sales" containing "Sales/North" and "Sales/South". Today only the first "Sales" is kept and "Sales/South" is lost. If I compared children with the list's own entries only, "Sales/North" would look missing, because it sits inside the held "Sales", and it would be added a second time. So ContainsPath searches the children recursively, and the outcome is the first "Sales" followed by "Sales/South".

The obvious alternative is to put the missing children into the Children of the held role. I decide against it because that object belongs to the caller or to an earlier package's result, and it may well be used elsewhere; changing it would make this method alter data it was only given to compare against. Building a merged copy is no better, since I would have to know every member of SharedRole that needs carrying over. Appending the child itself only grows rolesForUser, which the method already does, and the child keeps its Path, which is what the matching relies on.

For roles directly in a tree I keep the present test against the list's own entries. A package role at that level whose path occurs only inside some held role's children is added today, and it still is. The deeper search applies only below a role that has been matched. If a child is found, AppendMissingChildren continues into that child's children, so a gap two levels down is filled too; if it is not found, the child is added whole, with its subtree. Missing Children are treated as an empty list, as GetTreeModel probably does too when it builds its nodes.

The Where is lazy today, so a path repeated within one tree is compared against entries added a moment earlier. A plain foreach that tests and then adds keeps that behaviour, and the order of the roles that are already added today does not change. The handling of groups is not touched. The comment above the filter and the method summary both need to say what happens to children, because the present wording stops at the role being skipped. What I still have to check is that callers accept a child role as an entry without its parent around it, though a list matched by path probably allows that.

Tests should pin down both examples above, including the order of the entries, and the fact that the held "Sales" still has its original children afterwards. One more should use a matched child with a missing grandchild and expect only the grandchild to be appended. A last one should pass identical subtrees on both sides and expect the list to stay as it is.

@@ -90,6 +90,10 @@
             return new TreeModel(roots);
         }
 
+        /// <summary>Whether one of the roles, or any role below them at any depth, has the path.</summary>
+        private static bool ContainsPath(IEnumerable<SharedRole> roles, string path) =>
+            roles.Any(r => r.Path == path || ContainsPath(r.Children ?? new List<SharedRole>(), path));
+
         /// <summary>The environment's roles and those of the package (none for an empty package identifier).</summary>
         public Task<List<SharedRoleDomain>> GetSharedRoleDomainsForMenu(Guid applicationPackageId) =>
             GetSharedRoleDomains(true, applicationPackageId != Guid.Empty, applicationPackageId == Guid.Empty ? new List<Guid>() : new List<Guid> { applicationPackageId });
@@ -135,7 +139,11 @@
         public async Task<List<SharedRoleTree>> GetSharedRoleTreesByApplicationPackage(Guid applicationPackageId) =>
             (await GetSharedRoleDomains(false, true, new List<Guid> { applicationPackageId })).SelectMany(d => d.RoleTrees).ToList();
 
-        /// <summary>Adds the user's roles in the application packages (and the package role groups as groups).</summary>
+        /// <summary>
+        /// Adds the user's roles in the application packages (and the package role groups as groups).
+        /// Where a role is already held, only the roles below it that are still missing are added,
+        /// as entries of their own; the roles already in the list are not modified.
+        /// </summary>
         public async Task AppendPackageUserDetails(List<SharedRole> rolesForUser, List<string> groups, string login)
         {
             var details = await progressService.ExecuteWithProgress(packagePresenter.GetApplicationPackageUserDetails(login));
@@ -147,10 +155,31 @@
                     // added once.
                     if (!groups.Contains(tree.Name))
                         groups.Add(tree.Name);
-                    // A role whose path is already in rolesForUser is skipped, so roles the caller
-                    // already holds, or that appear in several packages, are not added twice.
-                    rolesForUser.AddRange((tree.Roles ?? new List<SharedRole>()).Where(r => rolesForUser.All(existing => existing.Path != r.Path)));
+                    // A role whose path is already in rolesForUser is not added twice, whether the
+                    // caller holds it or another package brought it. Its children can still differ
+                    // from those of the held role, so they are looked at separately.
+                    foreach (var role in tree.Roles ?? new List<SharedRole>())
+                    {
+                        if (rolesForUser.All(existing => existing.Path != role.Path))
+                            rolesForUser.Add(role);
+                        else
+                            AppendMissingChildren(rolesForUser, role);
+                    }
                 }
+            }
+        }
+
+        /// <summary>Adds the roles below the given, already held role that rolesForUser lacks at every level.</summary>
+        private static void AppendMissingChildren(List<SharedRole> rolesForUser, SharedRole role)
+        {
+            foreach (var child in role.Children ?? new List<SharedRole>())
+            {
+                // A missing child brings its whole subtree along; below a child that is present
+                // there can still be gaps.
+                if (ContainsPath(rolesForUser, child.Path))
+                    AppendMissingChildren(rolesForUser, child);
+                else
+                    rolesForUser.Add(child);
             }
         }
     }
